Hex colour text only works in one shape today: a '#' with exactly six characters after it. Common web shorthand such as #F80 is turned down, and so is any text that carries transparency, such as #FF880080, so the caller silently gets the fallback colour. There is also no way to write a colour as hex text without losing its alpha. Hex parsing should accept three, four, six and eight digits, with alpha last as on the web, and a colour's alpha should survive being written and read back. Six-digit input and existing hex output must stay as they are.

ParseHex opens with one condition that decides everything: if hex.Length is not 7, or the first character is not '#', the caller gets fallback. The comment above it even says that three-digit forms end up there. So the limit is deliberate, but it is narrow for text that people type or paste from a style sheet, where the short form and the form with alpha are both ordinary.

The refusal is also quiet. A fallback is the right answer for text that is not a colour, but "#F80" is a colour, and a caller who gets the fallback for it has no hint that only the length was wrong. The same goes for "#FF880080", which is nine characters long and fails on the same comparison before any digit is looked at.

The writing side has the matching gap. ToHex formats R, G and B and never A, so two colours that differ only in transparency give the same text. Transparent and White are the plainest pair: both have white channels and only alpha tells them apart. ToRgba does carry an alpha, but the caller has to supply it as a double, so it does not write the colour's own value either.

The first real decision is where alpha goes in the eight-digit form. The struct packs alpha in the top byte, which would suggest putting it first. But this is text that starts with '#', and once #RGB shorthand is accepted the model is clearly the web notation, where alpha comes last. I go with #RRGGBBAA and #RGBA, and say so in the summary, because the other order would parse just as happily and give a wrong colour without complaint.

That ambiguity deserves a concrete picture. Someone who passes "#80FF8800" meaning alpha first gets R 128, G 255, B 136 and alpha 0 under the new reading. Today the same text gives fallback, so no working colour changes its meaning, but any caller that relies on longer text being refused now sees a colour instead. That is the one visible shift for parsing, and it is the point of the work.

For the mechanics I want the six-digit route to stay exactly what it is. The parse call prepends its own text to whatever follows the '#', and the result goes through FromArgb on the int. Rather than write a second parser next to it, I reduce every new form to '#' plus six colour digits before that call, and hold any alpha pair aside. The existing call then sees the same shape it always has.

Short forms are reduced by doubling each digit, which is how the web notation defines them. "#F80" becomes "#FF8800", which the existing route turns into R 255, G 136 and B 0, where the present lines return fallback on the length of 4. "#F808" doubles to "#FF880088"; the last two digits come off as the alpha pair and give 136, while the first seven characters go on to the parse.

For "#FF880080" no doubling is needed. The split leaves "#FF8800" and "80", so the colour has R 255, G 136, B 0 and alpha 128. The alpha is applied with the FromArgb overload that takes an alpha and a base colour, which keeps the three channels and replaces only the transparency. Two hex digits can only give 0 to 255, so the range check on alpha cannot fail here.

When there is no alpha pair, the colour from the parse is returned untouched. A three-digit text therefore gets precisely the alpha its six-digit spelling gets, whatever that route assigns. I prefer that to forcing a value in the new code, because "#F80" and "#FF8800" should never come out as different colours.

Blanks need care. NumberStyles.HexNumber permits trailing white space, so a text like "#12 " would double to "#1122" plus two blanks, and the parse would read a shorter number with the channels shifted. I check each character of the new forms as a hex digit before doing anything with them, so such text gives fallback. I do not put that check on seven-character input, since it could change what an odd existing text returns today.

The order of the first checks matters too. An empty string used to be caught by the length comparison before hex[0] was read; now that lengths vary, I test for zero length explicitly ahead of the '#' test. A lone "#" passes that and is then turned away because 1 is not one of the accepted lengths. A null still fails on hex.Length, as it does now, and I leave that alone.

For output I considered changing ToHex to add alpha when the colour is not opaque. That would make its length depend on the value and would surprise anyone who stores or compares six-digit text. A boolean parameter is possible, but a separate method, ToHexWithAlpha, reads more clearly at the call site. It always writes eight digits, so Transparent gives "#FFFFFF00" and White gives "#FFFFFFFF", with no guessing about whether the alpha was left out.

The new method writes the '#' directly rather than building on ToHex, because '#' is the very character ParseHex compares against, and the two must agree for a round trip. ToHex itself stays as it stands; whether its leading text suits ParseHex is a separate matter that still has to be checked. The JSON form has no part in this, since the change concerns hex text only.

A test should pin down the four accepted shapes with their channel values, including lower case such as "#f80" matching "#F80". It should hold fallback for "", "#", "#12", "#12345", "#1234567", "#12 ", "#GG0" and "FF880080" without the '#'. It should also compare "#F80" with "#FF8800" for equality, and send colours with alpha 0, 1, 128 and 255 through ToHexWithAlpha and back through ParseHex, expecting the same A, R, G and B each time.

@@ -3,7 +3,8 @@
  * JSON. All public factories funnel into FromArgb(alpha, red, green, blue), which checks each
  * component through CheckArgb and CheckRgb before packing them into Value. The A, R, G and B
  * properties then shift the bytes back out. ParseRgb and ParseHex hand back the caller's fallback
- * when the text does not match. String literals are rebuilt by Unscramble at run time, and the
+ * when the text does not match. ParseHex takes hex text with or without alpha digits, and
+ * ToHexWithAlpha writes it with them. String literals are rebuilt by Unscramble at run time, and the
  * nested converter stores Value as a single JSON property.
  */
 using Newtonsoft.Json;
@@ -43,14 +44,37 @@
             return FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Reads #RGB, #RGBA, #RRGGBB and #RRGGBBAA. Alpha comes last, as in web notation, and not
+        /// first as in the packed number. Text without alpha digits gets the same alpha in its
+        /// three-digit and six-digit spelling. Anything else yields fallback.
+        /// </summary>
         public static Color ParseHex(string hex,
             Color fallback)
         {
-            // Only a '#' followed by exactly six characters gets past this check; anything else,
-            // including three-digit forms, yields fallback.
-            if (hex.Length != 7 || hex[0] != '#')
+            if (hex.Length == 0 || hex[0] != '#')
             {
                 return fallback;
+            }
+
+            string alphaDigits = string.Empty;
+
+            // The other forms are reduced to '#' plus six colour digits, with any alpha pair held
+            // aside, so that the parse below only ever sees one shape.
+            if (hex.Length != 7)
+            {
+                if (!IsShortOrAlphaHex(hex))
+                {
+                    return fallback;
+                }
+
+                if (hex.Length < 7)
+                {
+                    hex = DoubleHexDigits(hex);
+                }
+
+                alphaDigits = hex.Substring(7);
+                hex = hex.Substring(0, 7);
             }
 
             long parsed = -1;
@@ -60,7 +84,21 @@
             // low 32 bits.
             if (long.TryParse(Unscramble("\u008D\u0094", "º\u0011\u0019æ)") + hex.Substring(1, hex.Length - 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out parsed))
             {
-                return FromArgb((int)parsed);
+                var color = FromArgb((int)parsed);
+
+                if (alphaDigits.Length == 0)
+                {
+                    return color;
+                }
+
+                // Two checked hex digits always give 0–255, so neither the parse nor FromArgb can
+                // throw here.
+                int alpha = int.Parse(
+                    alphaDigits,
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+                return FromArgb(alpha, color);
             }
 
             return fallback;
@@ -148,7 +186,53 @@
 
         public string ToHex() => Unscramble("@", "!") + string.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
 
+        /// <summary>
+        /// Writes #RRGGBBAA, always with eight digits, which ParseHex reads back to the same
+        /// components. For example, alpha 128 with R 255, G 136 and B 0 gives "#FF880080".
+        /// </summary>
+        public string ToHexWithAlpha() => string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", R, G, B, A);
+
         public string ToRgba(double alpha) => Unscramble("95;\u0001O", "bS<P") + string.Format("{0}", R) + Unscramble("\u00A0", "4C") + string.Format("{0}", G) + Unscramble("\"", "(L") + string.Format("{0}", B) + Unscramble("°", "³ôS\u00A0:\u0093û\u008D\u00A0") + string.Format("{0}", alpha) + Unscramble("ö", "+s\u0018)³\u00AD$ì");
+
+        /// <summary>
+        /// True when the text has the length of #RGB, #RGBA or #RRGGBBAA and everything after its
+        /// first character is a hex digit.
+        /// </summary>
+        private static bool IsShortOrAlphaHex(string hex)
+        {
+            // The lengths include the leading '#'.
+            if (hex.Length != 4 && hex.Length != 5 && hex.Length != 9)
+            {
+                return false;
+            }
+
+            // NumberStyles.HexNumber lets trailing blanks through, which would shift the
+            // components, so each digit is checked here.
+            for (int i = 1; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spells out a short form by doubling each digit, so "#F80" becomes "#FF8800".
+        /// </summary>
+        private static string DoubleHexDigits(string hex)
+        {
+            var doubled = new System.Text.StringBuilder("#");
+
+            for (int i = 1; i < hex.Length; i++)
+            {
+                doubled.Append(hex[i], 2);
+            }
+
+            return doubled.ToString();
+        }
 
         private static void CheckRgb(int red, int green, int blue)
         {
@@ -209,7 +293,8 @@
         }
         
         /// <summary>
-        /// Transparent keeps white channels with alpha 0, so it differs from White only in A.
+        /// Transparent keeps white channels with alpha 0, so it differs from White only in A. As
+        /// hex text the two are told apart by ToHexWithAlpha but not by ToHex.
         /// </summary>
         public static readonly Color Transparent = FromArgb(0, 255, 255, 255);
 
